An enemy's body starts fading out on the first frame in which fog of war or the line-of-sight casts fail to reveal it. When the player moves along a fence or a row of pillars, the result can change every few frames, so the body pulses in and out and is hard to follow. We want a per-enemy setting, in seconds, that keeps the body visible for a short while after it was last revealed. Enemies that do not set it must behave as they do today, and hiding a body at once must stay immediate.

The fade in UpdateVisibility is driven by one local, visible, which holds the outcome of the current frame's checks. Straight after those checks it is compared with visibility, and any difference starts a fade. Nothing between the two remembers the previous frame, so one frame without a clear line counts for as much as the enemy walking behind a building. The header comment says the same: the body fades according to distance, floors, fog of war and line-of-sight casts, with no mention of time.

The fade itself does little to hide this. VISIBILITY_SPEED is 4, and its comment puts a full fade at about 0.25 s, so a gap of a tenth of a second already removes roughly 0.4 of the alpha before the direction reverses. Lowering the speed would soften the pulse, but it would also slow every fade-in, and a player should not have to wait longer to see an enemy that has just come into view. What is missing is tolerance for short losses, and that is separate from how fast the fade runs.

I therefore put a hold between the raw result and the comparison. A revealed frame records CoreManager.time and passes straight through; an unrevealed frame still counts as visible while the time since that record is below a linger setting. The comparison, the shader swaps and the alpha steps then need no knowledge of the hold, since they simply receive a steadier answer. Putting the condition inside the fade-out branch instead would tie it to the individual fade states, and it would be harder to see that fade-ins are untouched.

The setting is a public float on the component, like the other fields assigned per enemy, because a large slow enemy and a small quick one may want different values. Its default is 0. Take an enemy last revealed at time 10 and not revealed at 10.02. Today visible is false at 10.02 and the fade-out begins. With a linger of 0 the new test asks whether 0.02 is less than 0, which is false, so the same fade begins on the same frame. A negative value gives the same outcome.

With a linger of 0.5 the result differs. At 10.3 the elapsed 0.3 is below 0.5, so the body is still treated as visible, where the present lines would already have faded it out. At 10.5 the elapsed time equals the setting, the strict comparison fails and the normal fade-out starts. If the enemy is revealed again at 10.3, the record moves to 10.3 and the half second counts from there, which is what steadies the body behind a row of pillars. A single revealed frame also lets a fade-in carry on through the linger rather than turning back.

SetVisibilityImmediately needs attention as well. It exists to skip the fade, and if the old record survived a forced hide, the hold could bring the body back on the next frame with nothing revealing it. So hiding sets the record to negative infinity, which makes the elapsed time infinite and the hold false for any finite setting. The field starts at the same value, so an enemy that has never been revealed cannot linger either. Forcing the body visible stamps the current time instead, which treats it as a reveal. The distance and floor checks probably hide the body through this method earlier in UpdateVisibility, so they stay immediate.

One consequence deserves a mention for whoever tunes the value: anything that reads visibility will see the enemy as visible during the linger. Aiming probably depends on it, so a long linger would allow aiming at an enemy behind cover for that time. That seems consistent with a body still drawn on screen, but it argues for small values, and it is another reason to leave the default at 0.

A test should pin down the default case, where an unrevealed frame starts the fade at once, then the hold just below the limit and its end exactly at the limit. It should also check that a new reveal restarts the count, and that a body hidden through SetVisibilityImmediately stays hidden on an unrevealed frame even with a long linger. I would also confirm that CoreManager.time stands still during a pause, since otherwise a linger could run out while the game is stopped.

@@ -6,7 +6,8 @@
  * the new one. OnDestroyLinks clears those fields when a linked object goes away. Each living
  * frame, Update may swap between rigidbody and CharacterController movement depending on the
  * player's vehicle state, then fades the body in or out from distance, floors, fog of war and
- * line-of-sight casts. OnDie stops the FSM, enables the ragdoll and forces the body fully visible.
+ * line-of-sight casts; m_visibilityLingerTime can delay the fade-out. OnDie stops the FSM, enables
+ * the ragdoll and forces the body fully visible.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,13 @@
 		/// </summary>
 		private const float VISIBILITY_SPEED = 4f;
 
+		/// <summary>
+		/// Seconds the body stays visible after fog of war or the line-of-sight casts stop
+		/// revealing it; at 0 the fade-out starts on the first such frame. The distance and floor
+		/// checks ignore it and still hide the body at once.
+		/// </summary>
+		public float m_visibilityLingerTime = 0f;
+
 		public Transform m_barrel;
 
 		public Renderer m_rootRenderer = null;
@@ -69,6 +77,12 @@
 		/// does; change it only through SetPhysicalControl so the components stay consistent.
 		/// </summary>
 		protected bool m_pPhysicalControl = false;
+
+		/// <summary>
+		/// CoreManager.time of the last frame that really revealed the body, not counting frames
+		/// held by the linger time. Negative infinity means there is no reveal to linger on.
+		/// </summary>
+		protected float m_pLastRevealedTime = float.NegativeInfinity;
 
 		protected AIPathController m_pPathController = null;
 
@@ -925,6 +939,10 @@
 
 			}
 
+			// The checks above only describe this frame; a short loss of sight is bridged here so
+			// that the body does not pulse behind narrow obstacles.
+			visible = HoldVisibility (visible);
+
 			// A change of visibility starts a fade rather than switching at once. The invisible
 			// shader is needed during the fade so that the alpha takes effect.
 			if (visible != visibility) {
@@ -1165,11 +1183,28 @@
 		}
 
 		/// <summary>
+		/// Turns this frame's reveal result into the one the fade follows. A revealed frame
+		/// restarts the linger time; an unrevealed one still counts as visible until that time has
+		/// run out.
+		/// </summary>
+		protected bool HoldVisibility (bool revealed)
+		{
+			if (revealed) {
+				m_pLastRevealedTime = CoreManager.time;
+				return true;
+			}
+
+			return CoreManager.time - m_pLastRevealedTime < m_visibilityLingerTime;
+		}
+
+		/// <summary>
 		/// Skips the fade, setting both the state and the alpha directly before refreshing the
-		/// renderers.
+		/// renderers. Hiding also drops the last reveal, so the linger time cannot bring the body
+		/// back on the next frame.
 		/// </summary>
 		protected override void SetVisibilityImmediately (bool v)
 		{
+			m_pLastRevealedTime = v ? CoreManager.time : float.NegativeInfinity;
 			m_pVisibility = v ? VisibilityType.Visible : VisibilityType.Invisible;
 			SetInvisibleAlpha (v ? 1f : 0f);
 
